Parameter help on the wizard pages only works reliably the first time a number editor is set up. Setting up the same editor again, for the same or another parameter, leaves the earlier help targets active, so one click on its link or info part opens help for each of them. Plain number boxes get no help at all from the page setup, and no field offers it from the keyboard. Each number field should open help exactly once, for the parameter it was last set up with, and F1 in the field should open it too.

The help wiring for a NumberParameterEdit is built from two lambdas, linkhandler and infohandler, each calling ShowParamHelp with the addrInfo parameter of that call. Both are removed from the event and then added again, which reads like a guard against double subscription. It is not one. The lambdas capture addrInfo, so every call creates a fresh closure object, and delegates compare by target as well as by method. The removal looks for a delegate that was never added, finds nothing and passes silently.

Suppose an editor is set up for parameter A and later for parameter B. Under the present lines LinkClicked holds two handlers after the second call, one for A and one for B. A single click runs both, so ShowParamHelp is called with A first and B second. If that method shows a modal form, as it probably does, the user sees the wrong help, closes it, and only then gets the right one. Setting the editor up three times for A gives three calls with A.

This can matter in this class because pages are meant to be prepared more than once. The comment on cacheAxisNo says that PrepareLoad resets the value so that a new host's axis is parsed again, so a page instance may outlive one host. Whether any page repeats its editor setup on that path still has to be checked, but the remove-then-add pair shows that repeated setup was expected to be safe.

The second half of the need is reach. InitNumberBox receives the same addrInfo and configures the data type, limits and display type, yet in the lines I am touching it finishes at DisplayType without connecting any help. MachineConditionPage sets up its position width value with separate unit and range controls, a form that probably goes through InitNumberBox, so that field has no help from this setup. The richer editor does have help, but its handlers hang on LinkClicked and InfoClicked only, with nothing for the F1 key.

I want one record per control that says which parameter its help belongs to. The page keeps a dictionary from control to ParamHelpBinding, and BindParamHelp is the only way in. On the first call for a control it creates the binding, stores it and attaches the handlers. On every call, first or later, it sets AddrInfo. The handlers read AddrInfo when they fire, so they always use the latest setup, and the number of subscriptions stays at one per event.

With the same example, the first setup attaches once and stores A. The second finds the existing binding and only replaces A with B. A click on the link then calls ShowParamHelp once, with B. Three setups for A also produce a single call with A. For an editor that is only ever set up once, link and info clicks still lead to one ShowParamHelp call with the parameter it was given.

A smaller repair would be to store the two delegates somewhere and remove the real ones on the next call. That fixes the duplicates but still needs a lookup per editor, and it adds a third stored delegate once F1 joins. Another option is a single page-level handler that looks up its sender in the dictionary. I avoid that because I don't know whether NumberParameterEdit raises LinkClicked with itself or with an inner link as sender. A binding object that carries its own parameter does not depend on sender at all.

For the keyboard I use the standard HelpRequested event. Windows Forms raises it for F1 on the focused control and passes an unhandled request up through the parents, so an inner text box inside a composite editor still reaches the control I subscribe to. A KeyDown handler would see only keys arriving at the outer control and would probably miss the inner box. The handler sets Handled to true, so the same request does not travel on to the page or the form after the parameter help has been shown.

Overriding OnHelpRequested on the page and searching for the focused editor is also possible. It would go wrong with the question mark button of a dialog, where the request concerns the control that was clicked and not the one with focus. Subscribing per control covers both routes without working out where the request came from. If an outer editor and a box inside it were both bound, the inner one would handle the request first and only one help call would follow.

The call in InitNumberBox goes after the DisplayType assignment, so all the existing configuration runs first and a failure there leaves the binding untouched. In the editor overload it follows ParamUtils.InitNumberEditControl, in the place where the lambdas were subscribed. No signature changes, so SpecInatiaPage can go on passing pmInfo21 and dLoadInatiaEdit as it does now. SpecResonancePage calls ShowParamHelp from its own handler, and that method keeps its signature.

Lifetime needs a little care. The bindings hold the page, and the controls hold the bindings through their events. When the page is disposed, ReleaseParamHelp detaches every handler and clears the dictionary before the base class disposes the page, so a late request cannot land on a page that is going away. It runs only when disposing is true, because touching other managed objects during finalization is unsafe. A second Dispose call finds an empty dictionary and does nothing more.

A control that is disposed earlier than its page stays in the dictionary until the page goes. I accept that, since these fields are normally children of the page and live as long as it does. Subscribing to Disposed for each control would add another event to manage for very little gain. The dictionary is created with the field itself, so there is no moment when an overridden method could run before it exists.

One thing to verify is whether the wizard host or the editor controls already react to F1 by other means, such as a form-level key handler. A form that takes the key first would keep the new shortcut from firing, though the link and info clicks would still behave as described. Errors in showing help also follow the same path as before: the binding calls ShowParamHelp directly, so F1 and the clicks fail or succeed in the same way, and I add no separate error handling for one of them.

A test should set one editor up for A and then for B, raise the link and info events, and expect one help call with B for each. It should repeat the setup with the same parameter and again expect one call. For a plain number box it should request help and expect its parameter, with the request marked as handled. Finally, it should dispose a page and confirm that a control kept alive outside it no longer triggers help. Because ShowParamHelp is not virtual, counting the calls probably takes a manual check or a small UI harness.

@@ -8,6 +8,7 @@
  * editors and help links, and turn exceptions into message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
     /// parsed again.
     /// </summary>
     private byte? cacheAxisNo = null;
+
+    /// <summary>
+    /// Help binding of each number control set up by this page. Setting a control up again
+    /// changes the parameter of its binding instead of adding more event handlers.
+    /// </summary>
+    private readonly Dictionary<Control, ParamHelpBinding> paramHelpBindings = new Dictionary<Control, ParamHelpBinding>();
 
     /// <summary>
     /// Container disposed in Dispose(bool); InitializeComponent never assigns it here.
@@ -352,15 +359,8 @@
     {
       ParamUtils.InitNumberEditControl( addrInfo, numEdit, useParamName );
 
-      // Clicking either the link or the info part of the editor opens help for the same addrInfo
-      // captured here.
-      LinkLabelLinkClickedEventHandler linkhandler = ( s, a ) => ShowParamHelp( addrInfo );
-      numEdit.LinkClicked -= linkhandler;
-      numEdit.LinkClicked += linkhandler;
-
-      EventHandler infohandler = ( s, a ) => ShowParamHelp( addrInfo );
-      numEdit.InfoClicked -= infohandler;
-      numEdit.InfoClicked += infohandler;
+      // The link, the info part and F1 all open help for the addrInfo of the latest setup.
+      BindParamHelp( numEdit, addrInfo );
     }
 
     protected void InitNumberBox( ExtDecimalHexaInput numberBox, ApplicationAddressInfoManager.AppAddrInfo addrInfo )
@@ -382,6 +382,31 @@
       }
       // Hex-typed parameters are shown in hexadecimal; all others are shown in decimal.
       numberBox.DisplayType = CommonUtil.IsDataTypeHex( addrInfo.DataType ) ? ExtDecimalHexaInput.DecimalHexaType.Hexa : ExtDecimalHexaInput.DecimalHexaType.Decimal;
+
+      BindParamHelp( numberBox, addrInfo );
+    }
+
+    /// <summary>
+    /// Makes the control open help for addrInfo. Handlers are attached only the first time a
+    /// control is bound; later calls just replace the parameter.
+    /// </summary>
+    private void BindParamHelp( Control target, ApplicationAddressInfoManager.AppAddrInfo addrInfo )
+    {
+      ParamHelpBinding binding;
+      if( !paramHelpBindings.TryGetValue( target, out binding ) ) {
+        binding = new ParamHelpBinding( this, target );
+        paramHelpBindings.Add( target, binding );
+        binding.Attach();
+      }
+      binding.AddrInfo = addrInfo;
+    }
+
+    private void ReleaseParamHelp()
+    {
+      foreach( var binding in paramHelpBindings.Values ) {
+        binding.Detach();
+      }
+      paramHelpBindings.Clear();
     }
 
     protected void ShowParamHelp( ApplicationAddressInfoManager.AppAddrInfo addrInfo )
@@ -425,10 +450,72 @@
 
     protected override void Dispose( bool disposing )
     {
+      if( disposing ) {
+        ReleaseParamHelp();
+      }
       if( disposing && components != null ) {
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    #endregion
+
+    #region Classes (Private)
+
+    /// <summary>
+    /// Ties one control to the parameter whose help it opens. The handlers read AddrInfo when
+    /// they run, so they always use the latest parameter.
+    /// </summary>
+    private sealed class ParamHelpBinding
+    {
+      private readonly PageBase page;
+      private readonly Control target;
+
+      public ParamHelpBinding( PageBase page, Control target )
+      {
+        this.page = page;
+        this.target = target;
+      }
+
+      public ApplicationAddressInfoManager.AppAddrInfo AddrInfo { get; set; }
+
+      public void Attach()
+      {
+        target.HelpRequested += OnHelpRequested;
+        var numEdit = target as NumberParameterEdit;
+        if( numEdit != null ) {
+          numEdit.LinkClicked += OnLinkClicked;
+          numEdit.InfoClicked += OnInfoClicked;
+        }
+      }
+
+      public void Detach()
+      {
+        target.HelpRequested -= OnHelpRequested;
+        var numEdit = target as NumberParameterEdit;
+        if( numEdit != null ) {
+          numEdit.LinkClicked -= OnLinkClicked;
+          numEdit.InfoClicked -= OnInfoClicked;
+        }
+      }
+
+      private void OnHelpRequested( object sender, HelpEventArgs e )
+      {
+        // Handled keeps the request from going on to the parent controls.
+        e.Handled = true;
+        page.ShowParamHelp( AddrInfo );
+      }
+
+      private void OnLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+      {
+        page.ShowParamHelp( AddrInfo );
+      }
+
+      private void OnInfoClicked( object sender, EventArgs e )
+      {
+        page.ShowParamHelp( AddrInfo );
+      }
     }
 
     #endregion
